erfinv applied to a vector or matrix always returns a two-column matrix that pairs each input with its inverse error function value. When only the results are needed, for example to feed them into another calculation, users must cut the second column out by hand. Please add an optional second argument: when it is nonzero, only the column of inverse values comes back. The one-argument form must behave exactly as it does now.

Right now IsSupport claims `erfinv` only when `root.ArgsCount == 1`. LowLevelEvaluation preprocesses `args[0]` and hands it to getInverseErrorFunction. For an input with elements, that function seeds `terms_new` with `vec`. It then appends one inverse value per element, closes the values into an n×1 column with `mat`, and calls `augment` to join that column onto `vec`. The two-column layout is therefore fixed, and a caller who wants only the results has no way to ask for them.

I want an optional second argument that works as a flag. If it evaluates to a nonzero number, the input column is left out. In IsSupport I accept either one or two arguments. In LowLevelEvaluation I evaluate `args[1]`, when it is present, with `Computation.NumericCalculation(...).obj.ToDouble()`, the same way the function already turns an element into a number. The flag is true when that value is not 0. The `Normal` code calls `getInverseErrorFunction(values, ref store)` twice and relies on the augmented table, so that signature has to stay as it is. I keep it and have it forward to a new overload that takes a `bool valuesOnly`, passing false. Those callers then get exactly what they get today.

I could build the full augmented matrix and then pull its second column out with another SMath function. Not adding the input column in the first place is simpler, because only two places in the function produce that column: the initial `terms_new.AddRange(vec)` and the `Augment` term at the end. When `valuesOnly` is set, both are skipped. The stream then reads n values, n, 1, `mat` with n+2 arguments, and `eval`, which gives a plain n×1 column. I also update the comment that says `augment` always joins the column to `vec`. The registration in GetTermInfos still describes the one-argument form. Registration probably happens elsewhere, so I leave that entry alone.

Edge cases. The scalar path returns before the flag is consulted, so `erfinv(0.5, 1)` and `erfinv(0.5)` both give about 0.4769362762. The flag has no effect there, and that is correct, because a scalar has no input column to drop. A second argument of 0 behaves exactly like the one-argument form. If the second argument is not numeric, NumericCalculation will raise its own error, the same as an element that does not evaluate.

For an example, take `erfinv([0; 0.5])`. Today it yields the 2×2 matrix [[0, 0], [0.5, 0.4769362762]], and it still does. The new form `erfinv([0; 0.5], 1)` yields the column [0; 0.4769362762]. Tests should check three things: the flagged and unflagged vector results, to confirm that the flagged one is the second column of the unflagged one; that the scalar result does not depend on the flag; and that the existing single-argument call from the normal-distribution code still receives a two-column matrix.

@@ -48,8 +48,8 @@
         {
             bool supported = false;
 
-            // Only the one-argument form is claimed.
-            if (root.Text == SMathPrimitiveName && root.ArgsCount == 1)
+            // The one-argument form and the two-argument form with an output flag are claimed.
+            if (root.Text == SMathPrimitiveName && (root.ArgsCount == 1 || root.ArgsCount == 2))
                 supported = true;
 
             return supported;
@@ -60,12 +60,22 @@
         {
             Term[] values = Computation.Preprocessing(args[0], ref store);
 
-            result = getInverseErrorFunction(values, ref store);
+            // A nonzero second argument asks for the inverse values only, without the input column.
+            bool valuesOnly = false;
+            if (args.Length == 2)
+                valuesOnly = Computation.NumericCalculation(args[1], ref store).obj.ToDouble() != 0;
+
+            result = getInverseErrorFunction(values, valuesOnly, ref store);
 
             return true;
         }
 
         public static Term[] getInverseErrorFunction(Term[] values, ref Store store)
+        {
+            return getInverseErrorFunction(values, false, ref store);
+        }
+
+        public static Term[] getInverseErrorFunction(Term[] values, bool valuesOnly, ref Store store)
         {
             List<Term> terms_oud = new List<Term>();
             List<Term> terms_new = new List<Term>();
@@ -77,7 +87,8 @@
             if (num_of_elements <= 0)
                 return new TNumber(AdvancedMath.InverseErf(Computation.NumericCalculation(values, ref store).obj.ToDouble())).obj.ToTerms();
 
-            terms_new.AddRange(vec);
+            if (!valuesOnly)
+                terms_new.AddRange(vec);
             for (int i = 1; i <= num_of_elements; i++)
             {
                 terms_oud.Clear();
@@ -91,12 +102,13 @@
                 terms_new.AddRange(new TNumber(AdvancedMath.InverseErf(element)).obj.ToTerms());
             }
 
-            // The n values plus n and 1 make the n+2 arguments to mat, which builds an n×1 column
-            // that augment joins to vec.
+            // The n values plus n and 1 make the n+2 arguments to mat, which builds an n×1 column;
+            // unless only the values are wanted, augment joins it to vec.
             terms_new.Add(new Term(num_of_elements.ToString(), TermType.Operand, 0));
             terms_new.Add(new Term("1", TermType.Operand, 0));
             terms_new.Add(new Term(Functions.Mat, TermType.Function, num_of_elements+2));
-            terms_new.Add(new Term(Functions.Augment, TermType.Function, 2));
+            if (!valuesOnly)
+                terms_new.Add(new Term(Functions.Augment, TermType.Function, 2));
             terms_new.Add(new Term(Functions.Eval, TermType.Function, 1));
          
             return Computation.Preprocessing(terms_new.ToArray(), ref store);
